Dragging out a zoom area on the timeline always uses the press point as one edge of the selection. To look closely at the moments around one event, the user has to guess a start before it and an end after it, and the event rarely ends up in the middle. Holding Ctrl during the drag should make the selection grow equally to both sides of the press point, stopping once it reaches the nearer edge of the row. The shading and edge dates must match what the release zooms to. Drags without Ctrl, and near-clicks, behave as today.

The zoom-area drag works from two numbers: `point`, the x where the press happened, and the current x clamped by `LimitXValue`. `MouseMove_Event` takes the smaller and the larger of the two as the selection, and `MouseLeftButtonUp_Event` does the same before it converts them to dates. So the press point is always one edge of the selected range. Someone who has spotted an event and wants a closer look around it cannot press on the event and pull outward. They must press somewhere before it and judge by eye where the matching end is.

A modifier key on the existing drag fits this best. The gesture, the shading markers and the end of zoom mode all stay as they are, and only the way two x positions are derived changes. A separate mode with its own button would need more state and markup for the same result. Ctrl is the usual key for growing a shape from its middle, and `Keyboard.Modifiers` comes from `System.Windows.Input`, which also supplies the `MouseEventArgs` these handlers already take. Whether anything else on the timeline reacts to Ctrl with the left button still has to be checked.

The move handler and the release handler each do their own min and max today, and the move handler even repeats it for the marker widths. If I add a second rule in both places, they can drift apart, and the user would see one range and get another. I therefore want one helper, `GetZoomSelection`, that turns a cursor x into a start and an end, with both handlers calling it. It returns its results through out parameters, which work whatever language version the project is set to.

The moment at which the key is read matters. If the release asked the keyboard again, a user who lets go of Ctrl a fraction before the mouse button would see a centred range shaded and then be zoomed to a one-sided one. So the key is read only in `MouseMove_Event` and kept in `isZoomCentered`, and the release uses the kept value. The cost is that pressing or letting go of Ctrl with the mouse held still has no effect until the next move. That is acceptable, because the shading does not change in that moment either. A new press clears the flag, so an earlier drag cannot influence a later one.

Take a row 800 wide, a press at 400 and a cursor at 500. Under the present lines the selection is 400 to 500, with or without Ctrl. Under the new lines it stays 400 to 500 without Ctrl, because that branch is the same min and max on the same clamped value. With Ctrl it becomes 300 to 500, and a cursor at 300 gives that same range, since only the distance from the press point counts.

Near an edge there are two sensible answers. With a press at 100 and a cursor at 300 on the same row, cutting off only the side that runs out would give 0 to 300, which puts the press point off centre. I prefer to limit the half width to the distance to the nearer edge, which gives 0 to 200. The purpose of the key is to keep the press point in the middle, so the selection stops growing instead of becoming lopsided. A press exactly on an edge then leaves nothing to select with Ctrl held, and the release simply applies no zoom.

There is a rounding trap here. Adding the remaining width back onto `point` can land a hair beyond `TopCanvas.ActualWidth`, and the right marker's width is that actual width minus the selection end. WPF rejects a negative `Width` with an exception. Passing both computed ends through `LimitXValue` again rules this out at almost no cost.

The click check needs care as well. Today a selection of one pixel or less is taken as a click, so going from 100 to 101 does not zoom. With Ctrl the same one-pixel slip gives 99 to 101, which is two pixels wide and would pass the present comparison, zooming the user into a sliver of time. Doubling the limit to 2 for a centred selection keeps the rule about hand movement the same in both cases. I compare the selection width and not the raw cursor distance, because a press on an edge can have a long drag and still an empty selection.

Nothing changes for other code. `RecordingsLayout` finds this control by its type through `DataBindingHelper.FindChild`, and neither the type nor the handler signatures move. The new field and the helper are private. The comments that describe the shading and the click rule need new wording, because "the smaller x" and a bare one-pixel rule no longer tell the whole story.

A test should pin down the plain drag in both directions, the centred drag at 300 to 500, the edge case at 0 to 200, and the one-pixel slip with Ctrl that must not zoom. It should also cover Ctrl being let go after the last move, where the release still has to zoom to the centred range. The handlers depend on live mouse and keyboard state, so in practice some of this probably has to be checked by hand.

@@ -4,6 +4,7 @@
  * fixed steps, zoom to a dragged area, pan, or drag the marker to scrub. A mouse press either
  * records the anchor point of a zoom-area drag or moves the marker and starts scrubbing; mouse
  * move shades the area outside the selection; release stops scrubbing and applies any area zoom.
+ * Holding Ctrl during a zoom-area drag centers the selection on the anchor point.
  * Every change of MarkerDateTime raises MarkerChanged, which redraws markers and, while scrubbing,
  * sends a frame request to the scrubbing service. When the scrubbing service reports that
  * scrubbing has started, playback pauses; when it stops, playback resumes only if it was playing
@@ -57,6 +58,11 @@
 		/// mouse moves and the release compare against it.
 		/// </summary>
 		private double point;
+		/// <summary>
+		/// True when Ctrl was held at the last move of the current zoom-area drag, so the
+		/// selection extends equally to both sides of the anchor point.
+		/// </summary>
+		private bool isZoomCentered;
 		private PlaybackControl playbackControl;
 		/// <summary>
 		/// wasPlaying keeps the playback state from when scrubbing began, so it can be restored
@@ -463,6 +469,7 @@
 				this.IsZoomingArea = true;
 				this.DateTimeRowControlViewModel.IsZoomingArea = true;
 				point = positionX;
+				isZoomCentered = false;
 				this.LeftZoomMarker.Visibility = Visibility.Visible;
 				this.RightZoomMarker.Visibility = Visibility.Visible;
 				// Both shading markers first cover the full width and the parent's height;
@@ -511,19 +518,21 @@
 			{
 				double positionX = e.GetPosition(DisplayCanvas).X;
 				// Only an area-zoom drag reacts to moves here. The left marker covers 0 to the
-				// smaller x and the right marker covers the larger x to the full width, each
-				// labelled with the date at its edge.
+				// selection start and the right marker covers the selection end to the full
+				// width, each labelled with the date at its edge.
 				if (IsZoomingArea)
 				{
 					//Zooming the Area
-					var positionLimited = LimitXValue(positionX);
-					var pon = Math.Min(point, positionLimited);
-					var pop = Math.Max(point, positionLimited);
-					this.RightZoomMarker.SetValue(Canvas.LeftProperty, Math.Max(point, positionLimited));
-					this.LeftZoomMarker.Width = Math.Min(point, positionLimited);
-					this.RightZoomMarker.Width = this.TopCanvas.ActualWidth - Math.Max(point, positionLimited);
-					this.LeftZoomMarker.DateTimeText = this.DisplayedTimeInterval.PointToDateTimeText(pon, this.TopCanvas.ActualWidth);
-					this.RightZoomMarker.DateTimeText = this.DisplayedTimeInterval.PointToDateTimeText(pop, this.TopCanvas.ActualWidth);
+					// Ctrl is read only here, so the release zooms to the kind of selection that
+					// was last shaded.
+					isZoomCentered = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+					double startPos, endPos;
+					GetZoomSelection(positionX, out startPos, out endPos);
+					this.RightZoomMarker.SetValue(Canvas.LeftProperty, endPos);
+					this.LeftZoomMarker.Width = startPos;
+					this.RightZoomMarker.Width = this.TopCanvas.ActualWidth - endPos;
+					this.LeftZoomMarker.DateTimeText = this.DisplayedTimeInterval.PointToDateTimeText(startPos, this.TopCanvas.ActualWidth);
+					this.RightZoomMarker.DateTimeText = this.DisplayedTimeInterval.PointToDateTimeText(endPos, this.TopCanvas.ActualWidth);
 				}
 
 			}
@@ -540,14 +549,15 @@
 			if (IsZoomingArea)
 			{
 				Log.Info("ControlEvent - Zoom area end");
-				var positionLimited = LimitXValue(e.GetPosition(DisplayCanvas).X);
-				var startPos = Math.Min(point, positionLimited);
-				var endPos = Math.Max(point, positionLimited);
+				double startPos, endPos;
+				GetZoomSelection(e.GetPosition(DisplayCanvas).X, out startPos, out endPos);
 				var start = this.DisplayedTimeInterval.PointToDateTime(startPos, this.TopCanvas.ActualWidth);
 				var end = this.DisplayedTimeInterval.PointToDateTime(endPos, this.TopCanvas.ActualWidth);
 				// A drag of one pixel or less is taken as a click: dragging from 100 to 101 does
 				// not zoom, and dragging from 100 to 150 zooms to the dates at those positions.
-				if (endPos - startPos > 1)
+				// A centered selection is twice as wide as the drag, so its limit is doubled.
+				var clickWidth = isZoomCentered ? 2 : 1;
+				if (endPos - startPos > clickWidth)
 				{
 					Log.Info("ControlEvent - Zoom area start:{0}, end:{1}", start, end);
 					this.DisplayedTimeInterval.Zoom(start, end);
@@ -720,6 +730,26 @@
             return Math.Max(Math.Min(positionX, TopCanvas.ActualWidth), 0);
         }
 
+        private void GetZoomSelection(double positionX, out double startPos, out double endPos)
+        {
+            var positionLimited = LimitXValue(positionX);
+            if (isZoomCentered)
+            {
+                // The nearer edge limits both sides, so the anchor stays in the middle: on an
+                // 800-wide canvas, dragging from 100 to 300 selects 0 to 200.
+                var distanceToEdge = Math.Min(point, TopCanvas.ActualWidth - point);
+                var halfWidth = Math.Min(Math.Abs(positionLimited - point), distanceToEdge);
+                // Limited again because rounding could put an end just outside the canvas.
+                startPos = LimitXValue(point - halfWidth);
+                endPos = LimitXValue(point + halfWidth);
+            }
+            else
+            {
+                startPos = Math.Min(point, positionLimited);
+                endPos = Math.Max(point, positionLimited);
+            }
+        }
+
         private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A border size change forces a new arrange pass, which redraws the markers and date
